On the GPS settings page, the Save button comes on as soon as a value is altered, but it never goes off again when the user puts the old value back. The page then claims there is something to save when it matches the stored settings. Save should be available only while at least one setting differs from what was last loaded or saved, and it should go off once every setting is back. Undoing one of several changes must leave it on. Spaces typed only around a folder path should not count as a change.

The page already has the notion I need. SaveParamState puts the value of each control into that control's Tag, and it runs after loading and after saving, so the Tags are a baseline of what was last loaded or stored. The change handlers compare a control with its Tag. What they do with the answer is one-sided: they call ParamChanged(true) when the two differ and do nothing when they are equal.

That is the whole cause. Take an interval whose baseline is 5. The user sets 10, the test in intInput_ValueChanged is 10 against 5, and Save comes on. The user sets 5 again, the test is 5 against 5, the branch is skipped, and the button stays as the earlier event left it. The only calls that turn it off are in UpdateGUIP and UpdateCfgP, after a load or a save.

The tempting fix is to pass the result of each comparison straight to ParamChanged. It is wrong as soon as two settings are altered. If the interval goes from 5 to 10 and a path is typed over and then restored, the path's own handler sees equality and turns Save off while the interval is still unsaved. That is worse than today, because a real change can no longer be stored. A single control cannot answer for the page.

So the question has to be asked of all eight values that have a baseline: the two export mode boxes, the export switch, the two speed unit boxes, the two paths and the interval. I want one method that answers it, IsParamModified, and one that hands the answer to ParamChanged, UpdateSaveState. The handlers for text, check boxes and the integer input then do not care which control fired; they just ask for the button to be brought up to date. Eight comparisons per keystroke cost nothing that matters here.

A counter or a set of changed controls is another way to do it, but it adds state that must stay in step with the Tags. The Tags already hold everything needed, and recomputing from them cannot drift. I keep them, and keep the three kinds of comparison in small helpers so that each cast is written once: Boolean for check boxes, int for the interval, text for the paths.

The paths need some care. The baseline is trimmed while the present test uses the raw text, so with a baseline of D:\gps, typing one space after it turns Save on today. If I kept the raw test, a path saved with a trailing space would still differ from its own fresh baseline, and the recomputation after saving would switch Save straight back on. Comparing the trimmed text avoids that. It does mean that adding only outer spaces no longer enables Save, which is sensible because the stored path is probably trimmed as well.

First load is the other delicate moment. Before SaveParamState has run, the Tags are probably null, and today the handlers rely on the resulting exception being swallowed by their empty catch. With a comparison across the page I prefer to state the situation outright: a flag, bStateSaved, is false until the first baseline exists, and until then IsParamModified answers false. Testing one of the Tags for null would work too, but it makes one arbitrary control stand for the rest.

This has a side effect on the check box handler. Since the missing baseline no longer throws, the handler goes on to its last statement and sets the export panel even during the first load. The comment in UpdateGUIP, which says the handler fails before it updates the panel, stops being true. The explicit assignment there is still worth keeping, because no event needs to fire when the loaded values equal the ones the boxes start with. Only its explanation has to change.

Since the button now follows from the baseline, storing a new baseline is itself a reason to recompute. I let SaveParamState finish by setting the flag and calling UpdateSaveState. Every comparison is then between a control and the value just taken from it, so the answer is false and Save goes off. The separate ParamChanged(false) calls in UpdateGUIP and UpdateCfgP become redundant and can go, which leaves the load and save paths on the same rule as the handlers. In UpdateCfgP this still comes after SaveFunConfig, so if that call throws, the old baseline and an enabled Save button both survive.

Loading again over an existing baseline also works out. As the controls are filled one by one, handlers may compare new values with the old Tags and switch Save on for a moment. SaveParamState runs after all of them are filled, replaces the Tags, and the final recomputation switches it off. The order in UpdateGUIP therefore still matters, and the comment there should say why.

Check boxes that exclude each other deserve a thought. Moving from device to time mode changes two boxes and probably raises two events, so one of them may see a half-finished state, for instance both boxes off. That does no harm as long as each box raises its event after its own state has changed: the last event then sees the final state, and the final state decides the button. Moving back to device mode ends with both boxes equal to their Tags, and Save goes off if nothing else differs.

I compare the boxes themselves and not the mode or unit that would result from them. That is what the present handler does, so any box that differs from its baseline still enables Save as before. Similarly, an interval altered and then hidden behind a switched-off export still counts, since the interval has its own baseline and is compared whatever state the panel is in.

Tests should pin down the sequences and not just single steps. Interval 5 to 10 and back to 5 must end with Save off, where it is on today. Interval to 10, path altered, path restored must end with Save on, and then interval back to 5 must turn it off. The same round trip belongs with the export switch, the mode and the speed unit.

Two further cases guard the edges. After a save the new values must be the reference, so going from 5 to 10, saving, and returning to 5 has to enable Save. And with a baseline of D:\gps, a trailing space must leave Save off, while D:\gps2 must turn it on. Right after the first load Save must be off and the export panel must match the export switch.

@@ -18,6 +18,13 @@
     /// </summary>
     public partial class UCItemGPS : VMS_Ctrl
     {
+        #region fields
+        /// <summary>
+        /// 是否已保存过界面参数值状态，首次加载完成前为false
+        /// </summary>
+        private bool bStateSaved = false;
+        #endregion
+
          #region Constructed Function
         public UCItemGPS()
         
@@ -41,16 +48,14 @@
             chkbWriteGpsInfoByDev.Checked = (funCfg.GPSInfoExport.Mode == GPSExportMode.Device);
             chkbWriteGpsInfoByTime.Checked = (funCfg.GPSInfoExport.Mode == GPSExportMode.Time);
             chkbGpsInfoExportEnable.Checked = funCfg.GPSInfoExport.ExportEnable;
-            // On first load the Tags are still null, so checkBox_CheckedChanged fails before it
-            // updates this panel, and it has to be set here.
+            // checkBox_CheckedChanged does not run when the loaded values equal the ones the boxes
+            // start with, so this panel is set here as well.
             grpboxGPSExport.Enabled = chkbGpsInfoExportEnable.Checked;
             chkbVelUnitKMH.Checked = (funCfg.SpeedUnit == VelUnit.KMH);
             chkbVelUnitMH.Checked = (funCfg.SpeedUnit == VelUnit.MH);
-            // Setting the controls above fires their change handlers and can turn the Save button
-            // on, so it is turned off again after loading.
-            ParamChanged(false);
-            // This must run after the controls are filled: the change handlers compare each
-            // control with the value stored in its Tag here.
+            // This must run after the controls are filled: it stores their values as the new
+            // baseline. Filling them fires their change handlers and can turn the Save button on;
+            // storing the baseline turns it off again.
             SaveParamState();
         }
 
@@ -85,9 +90,8 @@
                 ConfigMng.SaveFunConfig();
 
                 //界面恢复
-                this.ParamChanged(false);
-                // The current values become the new baseline, so later edits are measured against
-                // what was just saved.
+                // The current values become the new baseline, which turns the Save button off.
+                // Later edits are measured against what was just saved.
                 this.SaveParamState();
 
                 // Other parts are notified only after the settings have been saved.
@@ -124,13 +128,7 @@
         {
             try
             {
-                TextBox tb = (TextBox)sender;
-                // The Tag holds the trimmed text, so adding only leading or trailing spaces still
-                // counts as a change.
-                if (tb.Tag.ToString() != tb.Text)
-                {
-                    ParamChanged(true);
-                }
+                UpdateSaveState();
             }
             catch (System.Exception err)
             {
@@ -143,11 +141,7 @@
         {
             try
             {
-                CheckBoxX ckb = (CheckBoxX)sender;
-                if ((System.Boolean)ckb.Tag != ckb.Checked)
-                {
-                    ParamChanged(true);
-                }
+                UpdateSaveState();
                 // This runs for every check box, so the export panel always follows the export
                 // switch, even when another box fired the event.
                 grpboxGPSExport.Enabled = chkbGpsInfoExportEnable.Checked;
@@ -163,11 +157,7 @@
         {
             try
             {
-                IntegerInput iic = (IntegerInput)sender;
-                if ((int)iic.Tag != iic.Value)
-                {
-                    ParamChanged(true);
-                }
+                UpdateSaveState();
             }
             catch (System.Exception err)
             {
@@ -185,8 +175,8 @@
         private void SaveParamState()
         {
             
-            // Each Tag keeps the value last loaded or saved; the change handlers cast it back to
-            // the control's own value type.
+            // Each Tag keeps the value last loaded or saved; the Is...Modified methods cast it
+            // back to the control's own value type.
             chkbWriteGpsInfoByDev.Tag = chkbWriteGpsInfoByDev.Checked;
             chkbWriteGpsInfoByTime.Tag = chkbWriteGpsInfoByTime.Checked;
             txbGPSInfoStorePathTime.Tag = txbGPSInfoStorePathTime.Text.Trim();
@@ -195,6 +185,60 @@
             chkbGpsInfoExportEnable.Tag = this.chkbGpsInfoExportEnable.Checked;
             chkbVelUnitMH.Tag = chkbVelUnitMH.Checked;
             chkbVelUnitKMH.Tag = chkbVelUnitKMH.Checked;
+
+            // The baseline has moved, so the Save button is evaluated against it again.
+            bStateSaved = true;
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// 根据界面参数是否有变更，更新保存按钮状态
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            ParamChanged(IsParamModified());
+        }
+
+        /// <summary>
+        /// 界面上是否有参数与上次加载或保存的值不同
+        /// </summary>
+        private bool IsParamModified()
+        {
+            // Until the first load has finished, the Tags hold nothing to compare with.
+            if (!bStateSaved)
+            {
+                return false;
+            }
+
+            // All values are checked, not only the one that fired the event: putting one setting
+            // back must not hide a change that is still open in another.
+            return IsCheckModified(chkbWriteGpsInfoByDev)
+                || IsCheckModified(chkbWriteGpsInfoByTime)
+                || IsCheckModified(chkbGpsInfoExportEnable)
+                || IsCheckModified(chkbVelUnitKMH)
+                || IsCheckModified(chkbVelUnitMH)
+                || IsTextModified(txbGPSInfoStorePathTime)
+                || IsTextModified(txbGPSInfoStorePathDev)
+                || IsIntModified(iInputGPSWriteInterval);
+        }
+
+        //选择框是否有变更
+        private bool IsCheckModified(CheckBoxX ckb)
+        {
+            return (System.Boolean)ckb.Tag != ckb.Checked;
+        }
+
+        //文本框是否有变更
+        private bool IsTextModified(Control txb)
+        {
+            // The Tag holds the trimmed text, so leading or trailing spaces alone are no change.
+            return txb.Tag.ToString() != txb.Text.Trim();
+        }
+
+        //整数输入框是否有变更
+        private bool IsIntModified(IntegerInput iic)
+        {
+            return (int)iic.Tag != iic.Value;
         }
 
 
